The address model has only one ready-made text for screens, the full address label. That label is assigned from outside and does not follow the individual parts. Once someone corrects the city, state or zip, the label still describes the old place, and any view wanting current text must assemble and punctuate it itself. The model should offer a one-line city, state and zip text that always reflects the current values and notifies bound views as the other members do. Blank parts must leave no stray commas or spaces. The existing label, equality and hashing must keep working as they do.

The model keeps each address part in its own backing field, and each setter does nothing beyond passing its value to SetProperty. City, State and Zip therefore know nothing of each other, and nothing of FullAddressLabel, which is simply another string somebody assigns. That is fine for editing, but the only display text the model has is correct just for as long as nobody touches a part after the label was set.

Take an address whose City is "Salem", State is "OR" and Zip is "97301", with FullAddressLabel set to "100 Main St, Salem, OR 97301". When City is set to "Albany", the setter stores the new city and FullAddressLabel still says Salem. The case report page also sets FullAddressLabel to an empty string, so the label can be empty and cannot be relied on as a summary of the parts. With the new behaviour the same assignment also moves LocalityLine from "Salem, OR 97301" to "Albany, OR 97301", while the label keeps exactly what it was given.

The tempting alternative is to rebuild FullAddressLabel itself whenever a part changes. I reject that because the label belongs to its callers: the BOLO page assigns it a string of its own, and the case report page clears it. If part setters wrote to it as well, the result would depend on whether a caller sets the label before or after the parts, and a deliberately cleared label could fill itself again. A separate member leaves every present assignment meaning what it means today.

I also limit the text to city, state and zip rather than the whole address. Those three are plain strings, whereas street direction and type are picker selections, and I do not want to guess which of their texts a screen should show. Country stays out too, because the line is meant as the usual locality line of an address and Country is there as its own property for any view that needs it.

A getter that computes the text on demand would be shorter, but a bound view would then hear nothing when City changes, since SetProperty is called for City alone. So I keep the text in a field and give LocalityLine a private setter that goes through SetProperty like its neighbours. Each of the three part setters stores its value first and then calls UpdateLocalityLine, so the rebuild always reads the new value. The private setter also keeps outside code from putting the line out of step with the parts.

Blank parts are where hand-written concatenation usually goes wrong, so JoinFilled drops null, empty and whitespace-only parts before joining, and trims the ones it keeps. State and Zip are joined with a space, and that result is joined to City with a comma and a space. A missing city gives "OR 97301", a city alone gives "Albany", and a city with only a zip gives "Albany, 97301". With all three blank the line is an empty string, and the field starts as an empty string too, so a new model never exposes null there. The trimming affects only the line; the parts keep whatever was typed.

Filling a fresh address in the order city, state, zip rebuilds the line three times, passing through "Albany" and "Albany, OR" before it is complete. The intermediate values are correct for the parts held at that moment, and the work is a small join, so I see no reason for a batching mechanism. A caller that listens for property changes will notice one more property name arriving after a part's own notification, which is probably harmless but worth remembering where a handler reacts to every change.

Equality and the hash stay as they are. The line is derived entirely from City, State and Zip, which are already hashed, so including it would add no information. The citation and daily event models both clone their address; ShallowCopy probably copies the backing fields, in which case the copy starts with the right line and follows its own parts from then on. If this model is ever serialised by reflection, the extra readable property could appear in that output, and this still has to be checked.

A test should pin down the full line, each combination with a blank part, and the empty result on a new model. It should also change City after all three are set and expect a notification for LocalityLine along with the new text, and assert that FullAddressLabel is untouched by that change. A last case should clone an address, edit the copy's Zip, and check that the source's line does not move.

@@ -1,10 +1,12 @@
 /*
  * Holds a location's address as editable parts, each notifying through BaseModel's SetProperty,
- * plus a display label. Direction and street type are picker selections; the rest are strings.
- * Equality covers every address part but not the label. DailyEventModel clones and compares its
+ * plus a display label and a city, state and zip line that follows those parts. Direction and
+ * street type are picker selections; the rest are strings. Equality covers every address part but
+ * not the label or the line. DailyEventModel clones and compares its
  * address through these members.
  */
 using System;
+using System.Linq;
 using Common.Mobile.Forms.Controls;
 using Common.Mobile.Forms.Models;
 
@@ -29,6 +31,7 @@
         private string _zip;
         private string _country;
         private string _fullAddressLabel;
+        private string _localityLine = string.Empty;
 
         public string StreetNumber { get => _streetNumber; set => SetProperty(ref _streetNumber, value); }
 
@@ -40,11 +43,35 @@
 
         public string Apartment { get => _apartment; set => SetProperty(ref _apartment, value); }
 
-        public string City { get => _city; set => SetProperty(ref _city, value); }
+        public string City
+        {
+            get => _city;
+            set
+            {
+                SetProperty(ref _city, value);
+                UpdateLocalityLine();
+            }
+        }
 
-        public string State { get => _state; set => SetProperty(ref _state, value); }
+        public string State
+        {
+            get => _state;
+            set
+            {
+                SetProperty(ref _state, value);
+                UpdateLocalityLine();
+            }
+        }
 
-        public string Zip { get => _zip; set => SetProperty(ref _zip, value); }
+        public string Zip
+        {
+            get => _zip;
+            set
+            {
+                SetProperty(ref _zip, value);
+                UpdateLocalityLine();
+            }
+        }
 
         public string Country { get => _country; set => SetProperty(ref _country, value); }
 
@@ -52,6 +79,11 @@
         /// The whole address as the location picker shows it; not part of equality.
         /// </summary>
         public string FullAddressLabel { get => _fullAddressLabel; set => SetProperty(ref _fullAddressLabel, value); }
+
+        /// <summary>
+        /// City, state and zip on one line, rebuilt whenever one of them is set; not part of equality.
+        /// </summary>
+        public string LocalityLine { get => _localityLine; private set => SetProperty(ref _localityLine, value); }
 
         public LocationAddressModel Clone()
         {
@@ -83,5 +115,20 @@
             // a hash but are unequal.
             return HashCode.Combine(StreetNumber, StreetName, City, State, Zip, Country);
         }
+
+        private void UpdateLocalityLine()
+        {
+            // FullAddressLabel is left alone here: its text belongs to whoever assigns it.
+            LocalityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Blank parts are dropped before joining, so they leave no separator behind.
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                              .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
